On a round action button, the circle diameter and the glyph size are independent. Changing CircleSize leaves the glyph at its old size, so callers have to work out a matching font size and assign it again after every resize. If they forget, the glyph looks lost in the circle or spills over it.

Let a caller state once what share of the circle's diameter the glyph should take, and have the glyph keep that proportion whenever the circle is resized, whichever is set first. An explicitly assigned font size must still win, and buttons that don't ask for this must look exactly as they do today.

The button is made of two parts, and each size property writes to only one of them. The CircleSize setter assigns the circle's WidthRequest and HeightRequest and does nothing else. The CustomFontSize setter passes its value straight to the icon. Nothing connects the two, so the proportion between glyph and circle exists only in the caller's head.

Callers already feel this. One place in the program sets podIcon.CustomFontSize to podIcon.CircleSize * .6, and others set a CircleSize of 35 and then a CustomFontSize of 32 by hand. The first is a proportion written as a one-off calculation: it holds for the diameter at that moment and goes stale with the next CircleSize assignment. The relation belongs in the control, because only the control sees every change to the diameter.

I add a property, IconScale, holding the glyph size as a fraction of the diameter, with 0 meaning that the glyph does not follow the circle. The field starts at 0, so a button that never touches the property behaves as before: the CircleSize setter still writes both requests, and the helper it then calls does nothing. I considered making CircleSize always rescale the glyph by the ratio it had before the change. That would alter every button that sets a diameter of 35 today and relies on the glyph size from its layout mode, so it has to be something the caller asks for.

The order of assignment should not matter, since these properties are likely to be set in object initialisers as well as in separate statements. Both the CircleSize setter and the IconScale setter therefore end in the same small helper, applyIconScale, which multiplies the current diameter by the scale and writes the result to the icon. Setting the scale first and the diameter second gives the same glyph as the reverse.

CustomFontSize needs a clear rule once a scale is active. If an explicit size were merely written through, it would survive only until the next resize and then vanish without a word. I let the explicit assignment win by resetting the scale to 0 before the size is passed on. The helper writes to icon.CustomFontSize directly and not through the button's own property, otherwise it would switch itself off on first use. For existing callers the reset changes nothing, as their scale is already 0.

Take a button whose diameter is set to 50 and whose font size is set to 30, a ratio of .6. Under the present lines, a later CircleSize of 35 leaves the glyph at 30, which is about 86 percent of the circle. With IconScale at .6, the diameter of 50 gives a glyph of 30 and the change to 35 brings it to 21. If the caller then assigns a CustomFontSize of 32, the glyph is 32, IconScale reads 0, and a further change to 50 leaves the glyph at 32.

Two inputs need care. A scale that is negative or not a number makes no sense as a proportion, so the setter stores 0 for anything not greater than zero, which the property's comment states. The diameter can also be unset: Xamarin.Forms uses -1 for a WidthRequest nobody has assigned, and multiplying that would hand the icon a negative font size. The helper therefore waits for a positive diameter, and the scale takes effect as soon as CircleSize is given one. Switching the scale off leaves the glyph at its last size, since the control keeps no record of an earlier one.

Tests should pin down that CircleSize alone leaves CustomFontSize untouched on a fresh button, that 50 then 35 with a scale of .6 gives 30 then 21 within a small tolerance, and that both assignment orders agree. They should also check that an explicit CustomFontSize resets the scale and survives a later resize, and that a negative scale reads back as 0. The summary of the class gains a sentence on the new behaviour, because the two sizes are no longer always separate.

@@ -5,13 +5,16 @@
     /// <summary>
     /// A round action button: a filled circle (sized and coloured by the LayoutImage mode) with a
     /// Font Awesome glyph (styled by the IconTextLabelLayout mode) centred on it. AltText names the
-    /// whole button for screen readers.
+    /// whole button for screen readers. Circle and glyph are sized separately unless IconScale ties
+    /// the glyph to the diameter of the circle.
     /// </summary>
     public class ActionImage : AbsoluteLayout
     {
         private CircledImage circle;
         private FontAwesomeIconTextLabel icon;
         private string _altText;
+        // Glyph size as a fraction of the circle diameter; 0 = the glyph does not follow the circle.
+        private double _iconScale = 0;
 
         public ActionImage(LayoutSettings.LayoutImage layoutImage, string iconText, LayoutSettings.IconTextLabelLayout layoutIconText)
         {
@@ -38,16 +41,39 @@
         public double CircleSize
         {
             get { return circle.WidthRequest; }
-            set { circle.WidthRequest = circle.HeightRequest = value; }
+            set
+            {
+                circle.WidthRequest = circle.HeightRequest = value;
+                applyIconScale();
+            }
         }
 
         /// <summary>
-        /// The size of the glyph.
+        /// The size of the glyph. Setting it explicitly switches IconScale off.
         /// </summary>
         public double CustomFontSize
         {
             get { return icon.CustomFontSize; }
-            set { icon.CustomFontSize = value; }
+            set
+            {
+                _iconScale = 0;
+                icon.CustomFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size of the glyph as a fraction of CircleSize (e.g. 0.6). While it is set, the glyph
+        /// follows every change of CircleSize. 0 (the default) switches this off and leaves the glyph
+        /// at its current size; values that are not greater than 0 count as 0.
+        /// </summary>
+        public double IconScale
+        {
+            get { return _iconScale; }
+            set
+            {
+                _iconScale = value > 0 ? value : 0;
+                applyIconScale();
+            }
         }
 
         /// <summary>
@@ -69,5 +95,18 @@
                 _altText = value;
             }
         }
+
+        /// <summary>
+        /// Sizes the glyph from the circle if a scale is set and the circle has a diameter.
+        /// </summary>
+        private void applyIconScale()
+        {
+            // An unset WidthRequest is -1 and must not end up as a font size.
+            if (_iconScale > 0 && CircleSize > 0)
+            {
+                // Directly on the icon: the CustomFontSize property would switch the scale off.
+                icon.CustomFontSize = CircleSize * _iconScale;
+            }
+        }
     }
 }
